Opening the in-game help on a board does more work per block than it needs to. The blocks are walked once to find the specials and again to find the colors, and each block is checked by searching through everything found so far, even when its group can never be listed. The cost therefore grows with both the size of the board and the variety on it, and it is paid on every opening. Make gathering these two lists cheaper for large, varied boards. The icons displayed, their order and their tooltips must stay exactly as they are.

When there is a current board, the popup works out which special blocks and which colors to explain by reading the board's blocks. Today that happens in two separate loops over Game.Instance.CurrentGameBoard.Blocks: one fills specialList, and a later one in the color section fills colorList. Both loops decide whether something is new by calling Contains on the list being built, which is a linear search. This is the only part of the two sections whose work scales with the number of blocks, since everything after it deals with distinct entries only, so it is where the effort should go.

The special loop also asks its questions in an expensive order. It tests for null, then searches specialList, and only then looks at whether the type is EmptyBlock or RandomBlock. Those two types are never added by that condition, so the search for them normally runs to the end of the list, and the block is then rejected by a comparison that could have come first. Boards probably hold many such blocks, which makes the most useless search also a frequent one. The IsDirectionLocked and IsBoardedUp branches search the same list again for every block that carries the flag, long after the entry is in.

I want one walk that fills both lists, with a HashSet beside each list to answer whether a value is already there. HashSet.Add returns false for a value it already holds, so the test and the bookkeeping become one call, and its cost does not depend on how many entries are listed. In the special condition I put the two type comparisons ahead of that call, so an empty or random group never reaches the set. HashSet comes with System.Collections.Generic, which the file already imports, so no new using line is needed.

Keeping the finished lists between openings looks tempting, but it would need a reliable sign that the board or its blocks have changed, and the code I am touching offers none. A stale help popup is a worse fault than a slow one. I also keep the lists themselves instead of sorting the contents of the sets, because the lists preserve the order in which entries are met. List.Sort is not stable, so feeding it the same sequence as before is the simplest way to be sure that entries comparing equal land where they do now.

Take a board of 400 blocks with eight colors. Today the two loops make 800 block visits, and a block whose color was the eighth one found costs eight comparisons in colorList.Contains. With the single walk there are 400 visits, and that block costs one set lookup. Take also an EmptyBlock group met when five specials are already listed: today it is compared with all five and then refused on its type, whereas afterwards it is refused on its type with no lookup at all. For a small board with colors A, B, A, both versions produce A, B before sorting.

The flag branches need some care. A block's own group could be the same entry that a flag fetches from SpecialBlockGroupData.Dictionary, so both routes must go through the same set; otherwise the icon could appear twice. I leave the fetch inside the branch, so the dictionary is still consulted only when a block carries the flag, and entries still join specialList in the order they do today. The case without a board keeps its own branches: all specials with an image are collected where they are now, and all colors are still added in the color section.

One assumption needs checking. List.Contains relies on Equals alone, while a HashSet also relies on GetHashCode. If SpecialBlockGroupData or BlockColor overrides one, it has to override the other consistently. Most likely neither does and both compare by reference, in which case the results are identical. Because colorList is now filled ahead of the color section, its declaration has to move up beside specialList, and the comments that say where each list comes from have to follow.

The popup is opened from the input handling through Show with two flags, and the menu tests assert on IsVisible; neither is affected. A useful test would open the help on a board with repeated colors, an empty group, a random group and several blocks that are both direction locked and boarded up, then check that each special and color appears once, that the empty and random groups are absent, and that the order follows Type and ColorIndex. A second case without a board should still list every color.

@@ -6,7 +6,8 @@
  * then lays out. Show rebuilds the content only while the window is hidden, and passes a vertical
  * cursor, lastBelow, through the sections so each one starts below the last; the final cursor sets
  * the scroll plane height. With no current game board, each section lists every known style,
- * special and color instead of only those on the board.
+ * special and color instead of only those on the board. The specials and colors of a board are
+ * gathered together in a single walk over its blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,10 @@
             lastControl = null;
             // Without a board, the list takes every dictionary entry that is non-null, has an
             // image and is neither EmptyBlock nor RandomBlock. With a board, it takes the distinct
-            // special groups found on its blocks.
+            // special groups found on its blocks, and the same walk fills colorList for the color
+            // section further down.
             List<SpecialBlockGroupData> specialList = new List<SpecialBlockGroupData>();
+            List<BlockColor> colorList = new List<BlockColor>();
 
             if (OutOfBoardReference)
             {
@@ -237,11 +240,19 @@
             }
             else
             {
+                // Add on these sets returns false for a value already seen, so the cost per block
+                // does not grow with the number of specials or colors listed. The lists keep the
+                // order in which the entries were found.
+                HashSet<SpecialBlockGroupData> seenSpecials = new HashSet<SpecialBlockGroupData>();
+                HashSet<BlockColor> seenColors = new HashSet<BlockColor>();
+
                 foreach (Block block in Game.Instance.CurrentGameBoard.Blocks)
                 {
-                    if (block.SpecialGroupData != null && !specialList.Contains(block.SpecialGroupData)
+                    // The type checks come first, so empty and random blocks need no lookup.
+                    if (block.SpecialGroupData != null
                         && block.SpecialGroupData.Type != SpecialBlockGroup.EmptyBlock
-                        && block.SpecialGroupData.Type != SpecialBlockGroup.RandomBlock)
+                        && block.SpecialGroupData.Type != SpecialBlockGroup.RandomBlock
+                        && seenSpecials.Add(block.SpecialGroupData))
                     {
                         specialList.Add(block.SpecialGroupData);
                     }
@@ -250,13 +261,17 @@
                         // Direction locking and boarding up are block flags rather than special
                         // groups, so their entries are fetched by fixed key and added at most
                         // once, however many blocks carry the flag.
-                        if (!specialList.Contains(SpecialBlockGroupData.Dictionary[SpecialBlockGroup.DirectionLocked]))
+                        if (seenSpecials.Add(SpecialBlockGroupData.Dictionary[SpecialBlockGroup.DirectionLocked]))
                             specialList.Add(SpecialBlockGroupData.Dictionary[SpecialBlockGroup.DirectionLocked]);
                     }
                     if (block.IsBoardedUp)
                     {
-                        if (!specialList.Contains(SpecialBlockGroupData.Dictionary[SpecialBlockGroup.BoardedUp]))
+                        if (seenSpecials.Add(SpecialBlockGroupData.Dictionary[SpecialBlockGroup.BoardedUp]))
                             specialList.Add(SpecialBlockGroupData.Dictionary[SpecialBlockGroup.BoardedUp]);
+                    }
+                    if (block.BlockColor != null && seenColors.Add(block.BlockColor))
+                    {
+                        colorList.Add(block.BlockColor);
                     }
                 }
             }
@@ -313,25 +328,14 @@
             // Color Blocks
             ZenmevelCustomButton colorButton = null;
             lastControl = null;
-            // Without a board, all colors are listed; with a board, each distinct non-null block
-            // color appears once. The colors are then ordered by ColorIndex.
-            List<BlockColor> colorList = new List<BlockColor>();
-
+            // Without a board, all colors are listed; with a board, colorList already holds each
+            // distinct non-null block color once, from the walk that found the specials. The
+            // colors are then ordered by ColorIndex.
             if (OutOfBoardReference)
             {
                 // Open board view - show all colors
                 foreach (BlockColor color in BlockColor.AllColors)
                     colorList.Add(color);
-            }
-            else
-            {
-                foreach (Block block in Game.Instance.CurrentGameBoard.Blocks)
-                {
-                    if (block.BlockColor != null && !colorList.Contains(block.BlockColor))
-                    {
-                        colorList.Add(block.BlockColor);
-                    }
-                }
             }
 
             colorList.Sort(delegate(BlockColor left, BlockColor right)
